The parameterless setCont in the mixer strip repeats the same seven-line block four times, once each for volume, pan, reverb and chorus. Each block must disable the slider, load the first event, then clear the bound event and zero the slider if none is found, all in exactly that order. I want that sequence in one place so that all four controls keep behaving the same way and the order cannot drift.

Today setCont() handles each control type with the same block. It sets the slider's IsEnabled to false and calls setCont with _oTrckData.getFirstControlData for that type. If the slider is still disabled afterwards, it sets the matching _oMid…Data field to null and the slider's Value to 0. The only differences between the four copies are the slider, the EnContType value and the field. The order inside each copy matters. The field has to be null before Value is set to 0, or the ValueChanged handler would write 0 into a stale event and send it. Only the volume copy explains this, so a future fix to one copy could easily miss the other three.

I will pull the block into one private method, loadContSlider. It takes the slider, the control type and the field by ref. setCont() then becomes four calls in the same order as before: volume, pan, reverb, chorus.

The ref parameter is what keeps the behaviour identical. The single-argument setCont still assigns the field directly through its switch. Because the ref aliases that same field, clearing it through the parameter clears the real field. I considered nulling the field before the lookup instead of after, which would avoid the ref. I rejected it because it changes when the field is null while setCont runs, and the current order is the one the comments describe. Passing a class field by ref is legal here, since these are instance fields of a class and not properties.

The comment in setCont(MidChannelData) says that enabling the slider "tells the parameterless setCont" an event was found. After the change, that check lives in loadContSlider, so I will reword the comment to name it. The explanation of why the field is cleared before the reset moves into the helper. It now covers all four controls instead of only volume. Nothing public changes. Callers that call setTrckName, setChannel and setCont on a new strip get exactly what they get today.

As an example, take a track whose first VolM event holds 100 and which has no PanM event. Today sliderVol ends enabled at 100 with _oMidVolData bound, and sliderPan ends disabled at 0 with _oMidPanData null. With the helper the result is the same. The volume call leaves the slider enabled, so the clearing branch is skipped. The pan call finds nothing, so it nulls _oMidPanData through the ref and then sets the value to 0, which the handler ignores. A test should call setCont() on a track with a pan event, remove that event, and call setCont() again. It should then check that the pan field is null, that sliderPan is disabled at 0, and that nothing is sent to the play control manager.

@@ -138,6 +138,21 @@
         {
             radioButtonMid.IsEnabled = isEnabled;
             radioButtonAudio.IsEnabled = isEnabled;
+        }
+
+        private void loadContSlider(Slider oSlider, MidDefs.EnContType enContType, ref MidChannelData oMidData)
+        {
+            // The slider is disabled first; if it is still disabled after setCont, the track has
+            // no event of that type.
+            oSlider.IsEnabled = false;
+            setCont(_oTrckData.getFirstControlData(enContType));
+            if (!oSlider.IsEnabled)
+            {
+                // The bound event is cleared first, so resetting to 0 only changes the display;
+                // the handler sends nothing while the field is null.
+                oMidData = null;
+                oSlider.Value = 0;
+            }
         }
 
         //制御値設定
@@ -175,49 +190,17 @@
             if (oSlider != null)
             {
                 oSlider.Value = oMidChnnelData._usContValue;
-                // Enabling the slider tells the parameterless setCont that an event of this type
-                // was found.
+                // Enabling the slider tells loadContSlider that an event of this type was found.
                 oSlider.IsEnabled = true;
             }
         }
 
         public void setCont()
         {
-            // Each slider is disabled first; if it is still disabled after setCont, the track has
-            // no event of that type.
-            sliderVol.IsEnabled = false;
-            setCont(_oTrckData.getFirstControlData(MidDefs.EnContType.EnContType_VolM));
-            if (!sliderVol.IsEnabled)
-            {
-                // The handler field for a missing control is cleared first, so resetting to 0 only
-                // changes the display; the handler sends nothing while the field is null.
-                _oMidVolData = null;
-                sliderVol.Value = 0;
-            }
-
-            sliderPan.IsEnabled = false;
-            setCont(_oTrckData.getFirstControlData(MidDefs.EnContType.EnContType_PanM));
-            if (!sliderPan.IsEnabled)
-            {
-                _oMidPanData = null;
-                sliderPan.Value = 0;
-            }
-
-            sliderRev.IsEnabled = false;
-            setCont(_oTrckData.getFirstControlData(MidDefs.EnContType.EnContType_Rev));
-            if (!sliderRev.IsEnabled)
-            {
-                _oMidRevData = null;
-                sliderRev.Value = 0;
-            }
-
-            sliderCho.IsEnabled = false;
-            setCont(_oTrckData.getFirstControlData(MidDefs.EnContType.EnContType_Cho));
-            if (!sliderCho.IsEnabled)
-            {
-                _oMidChoData = null;
-                sliderCho.Value = 0;
-            }
+            loadContSlider(sliderVol, MidDefs.EnContType.EnContType_VolM, ref _oMidVolData);
+            loadContSlider(sliderPan, MidDefs.EnContType.EnContType_PanM, ref _oMidPanData);
+            loadContSlider(sliderRev, MidDefs.EnContType.EnContType_Rev, ref _oMidRevData);
+            loadContSlider(sliderCho, MidDefs.EnContType.EnContType_Cho, ref _oMidChoData);
         }
 
         private void setEvntListData(MidChannelData oMidChannelData)
